The main race screen does not know when a race is actually running. If Next Race is pressed while the box is timing, the lanes are reloaded with the next entries and new dial-ins go to the box mid-race. The running race's result is then written onto the wrong entries, and the race that really ran stays unraced. A second Start, by click or by the box's start packet, hands the same race to the box again. The screen should refuse both while a race runs. It should show that a race is under way, and show when one was cancelled.

The form keeps the loaded race in bracketL and bracketR, plus the two dial-ins that went to the box with it. Nothing records whether those entries have actually been handed to g.Hardware.Start. OnRaceCompleted applies whatever result arrives to whatever bracketL and bracketR hold at that moment. doNextRaceButton overwrites them at any time, with no check on what the box is doing.

That gives a real wrong-entry bug. Say race 2 is loaded and started. While the cars are on the track, the operator presses Next Race. Bracket.NextRacer probably returns race 3, because race 2 is not yet marked raced. That seems to hold, since the header says Next Race takes the lowest unraced race. bracketL and bracketR now point at race 3's entries. SendDialin pushes race 3's dial-ins to the box mid-run. When race 2 finishes, markBracket writes race 2's RT, ET and win/loss onto race 3's entries and sets IsRaced on them. Race 2's real entries stay unraced. The bracket is then wrong in the stored data, not just on screen.

The second gap is a duplicate start. StartButton only checks that both lanes are loaded, and they stay loaded until a result comes in. Two clicks on Start call g.Hardware.Start twice with the same runs. So do a click and the box's own start packet, which reaches StartButton through Invoke from the serial thread.

I want the form to track where it is in the cycle: nothing loaded, a race loaded and waiting, or a race handed to the box and awaiting its result. A private enum with Empty, Loaded and Running, held in one field, says this plainly. The checks then read as intent rather than as combinations of nulls. I considered a bare bool for "running" next to the existing null checks. But the loaded test in StartButton and the drop test in OnRaceCompleted would both still depend on bracketL being null. A late result would be told apart from a live one only indirectly. One state field makes each transition a single line at the place it happens.

An alternative the code suggests is to copy the loaded entries into separate "running" fields at Start. OnRaceCompleted would mark those, so Next Race could load ahead during a race. I am not doing that. Next Race also sends dial-ins to the box, and changing the box's dial-ins while it is timing is exactly what must not happen. Refusing Next Race while Running fixes both the dial-in problem and the wrong-entry problem. bracketL and bracketR then cannot change while the box runs, so the result always lands on the entries that ran.

In doNextRaceButton, a Running state now shows a message through h.MessageOnTop, the same way StartButton already reports "Press Next Race first". It then returns before LoadBrackets, so lanes, labels and dial-ins stay untouched. After loading, the state becomes Loaded only when both bracketL and bracketR are non-null, and Empty otherwise. That is the same condition StartButton checks today, so a round with no race left still answers Start with "Press Next Race first". So does a race that lacks a lane. Pressing Next Race while Loaded stays allowed and simply reloads, which is what happens today.

StartButton first ignores a call while Running, without any message. A message box there would be wrong for the start-packet path. The serial thread waits in Invoke, and a second packet for a race that is already going is not an operator mistake. It then requires Loaded, keeping the existing text. The state becomes Running before g.Hardware.Start is called. If Start throws, the box never got the race, so a catch sets the state back to Loaded, clears the result labels, and rethrows. The exception behaves as today, and a failed hand-over does not leave the form stuck in Running. While Running, both result labels read "Racing" instead of the blank they get today, so the operator can see why Next Race is refused.

OnRaceCompleted now opens by dropping anything that arrives when the form is not Running. That covers CancelRace before any start, which the existing comment says arrives with null. It also covers a late duplicate after the entries were cleared; that duplicate case is the one the old bracketL == null test was for. Inside Running, a null argument or runL.Position of 0 is a cancel, and the state goes back to Loaded. The entries stay loaded, as they do today after a cancel, so Start can rerun the same race. Both result labels show "Cancelled", so the operator can tell a cancelled run from one that never started. A real result is shown, logged and marked exactly as now. The state goes to Empty at the same point where bracketL and bracketR are cleared.

Walking through the wrong-entry case under the new lines: race 2 is started and the state is Running. Next Race shows the message and returns. bracketL and bracketR still hold race 2, and no new dial-ins go out. The result is marked on race 2's entries, and the state becomes Empty. The next Next Race then finds race 3 as the lowest unraced race.

Walking through a double start: the first Start moves the state from Loaded to Running and calls g.Hardware.Start once. The second call sees Running and returns, so the box gets one start instead of two. After a cancel, the state is Loaded again, and a third Start is accepted as a rerun. Today that same third Start is also accepted, but the labels give no sign the first run was cancelled.

An edge case: a completion with runL.Position 0 but a non-zero runR.Position is treated as a cancel, as today. I keep the existing test rather than inventing a new rule for it. Another edge case: btnCancel_Click still calls CancelRace in any state. When nothing is running, the completion it raises is dropped by the first check, so no labels change. Whether CancelRace also resets the box's dial-ins is probably handled inside the driver. A rerun after a cancel relies on the box keeping the dial-ins from Next Race, as it does today.

The header comment and the drop comments in OnRaceCompleted have to describe the new rules. The header's statement that a result clears the loaded race and needs a fresh Next Race is still true. The bracketL and bracketR fields keep their meaning and names. Nothing public changes name: doNextRaceButton and StartButton keep their signatures, and the constructor is untouched, so creating frmMain in the program and the tests works as before.

A test should pin down several things. First, Next Race during Running leaves bracketL and bracketR unchanged and sends no dial-ins. Second, a result after such a refused Next Race marks the entries that were started. Third, a second StartButton while Running calls g.Hardware.Start only once. Fourth, a cancel during Running returns to Loaded and a following Start is accepted. Fifth, a completion in Empty or Loaded marks nothing.

@@ -4,7 +4,10 @@
  * g.Hardware. Start builds one RunModel per lane from the same entries and dial-ins and hands them
  * to g.Hardware.Start. The box's RaceCompletedEvent then shows the times, logs the race, marks
  * both entries won or lost, and clears the loaded race, so Start needs a fresh Next Race before
- * each race. Hardware events are marshalled onto the UI thread before they touch any control.
+ * each race. While a race runs, Next Race and a second Start are refused, so the lanes and the
+ * box's dial-ins cannot change under it and its result is marked only on the entries that ran; a
+ * cancel keeps the race loaded for a rerun. Hardware events are marshalled onto the UI thread
+ * before they touch any control.
  */
 using DP900Library;
 using System;
@@ -33,6 +36,28 @@
         /// </summary>
         decimal dialinL;
         decimal dialinR;
+
+        /// <summary>
+        /// Where the form is in the race cycle: Next Race loads, Start runs, and a result or a
+        /// cancel ends the run.
+        /// </summary>
+        enum RaceState
+        {
+            /// <summary>
+            /// No complete race is loaded: at the start, after a result, or when the round has no
+            /// race with both lanes.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// Both lanes are loaded and their dial-ins sent; waiting for Start.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The loaded race has been handed to the box and its result is awaited.
+            /// </summary>
+            Running
+        }
+        RaceState raceState = RaceState.Empty;
 
         public frmMain()
         {
@@ -66,6 +91,13 @@
         /// </summary>
         public void doNextRaceButton()
         {
+            // Reloading while the box runs would send it other dial-ins mid-race and put other
+            // entries in the lanes, and the running race's result would then be marked on them.
+            if (raceState == RaceState.Running)
+            {
+                h.MessageOnTop("A race is running: wait for its result or press Cancel", this);
+                return;
+            }
             Bracket.LoadBrackets();
             // Either entry is null when the round has no race left or the race lacks that lane;
             // showLane then shows No racer and returns a dial-in of 0.
@@ -73,6 +105,8 @@
             bracketR = Bracket.NextRacer(2);
             dialinL = showLane(bracketL, lblRacerL, lblResultL);
             dialinR = showLane(bracketR, lblRacerR, lblResultR);
+            // Only a race with both lanes can be started.
+            raceState = bracketL != null && bracketR != null ? RaceState.Loaded : RaceState.Empty;
             // InvariantCulture keeps a period as the decimal sign on any PC culture, so 7.25 is
             // sent rather than 7,25.
             g.Hardware.SendDialin(dialinL.ToString(CultureInfo.InvariantCulture), dialinR.ToString(CultureInfo.InvariantCulture));
@@ -104,17 +138,36 @@
                 Invoke(new Action(StartButton));
                 return;
             }
+            // A second click, or a second start packet, while the box runs would hand it the same
+            // entries again; the race already under way is left alone.
+            if (raceState == RaceState.Running)
+            {
+                return;
+            }
             // Both lanes must be loaded, and a result clears them, so each race needs its own Next
             // Race.
-            if (bracketL == null || bracketR == null)
+            if (raceState != RaceState.Loaded)
             {
                 h.MessageOnTop("Press Next Race first", this);
                 return;
             }
-            lblResultL.Text = "";
-            lblResultR.Text = "";
-            // Lane 1 is the left lane and lane 2 the right, the same numbering NextRacer uses.
-            g.Hardware.Start(newRun(bracketL, dialinL, 1), newRun(bracketR, dialinR, 2));
+            // Marked running before the box gets the start; if handing it over fails, the race
+            // stays loaded for another Start.
+            raceState = RaceState.Running;
+            lblResultL.Text = "Racing";
+            lblResultR.Text = "Racing";
+            try
+            {
+                // Lane 1 is the left lane and lane 2 the right, the same numbering NextRacer uses.
+                g.Hardware.Start(newRun(bracketL, dialinL, 1), newRun(bracketR, dialinR, 2));
+            }
+            catch
+            {
+                raceState = RaceState.Loaded;
+                lblResultL.Text = "";
+                lblResultR.Text = "";
+                throw;
+            }
         }
 
         private RunModel newRun(BracketModel entry, decimal dialin, int lane)
@@ -129,11 +182,20 @@
                 Invoke(new EventHandler<RaceCompletedEventArgs>(OnRaceCompleted), sender, e);
                 return;
             }
-            // CancelRace raises this too: with null before any start, else with no winner set.
-            if (e == null || e.runL.Position == 0 || bracketL == null)
-            {
-                // A completion that arrives with no race loaded, such as a second one after the
-                // entries were cleared, is also dropped here.
+            // Only a race this form started is marked. CancelRace before any start raises this
+            // with null, and a second completion after the entries were cleared is dropped here
+            // too.
+            if (raceState != RaceState.Running)
+            {
+                return;
+            }
+            // CancelRace during a race raises this with no winner set. The entries stay loaded,
+            // so Start can rerun the same race.
+            if (e == null || e.runL.Position == 0)
+            {
+                raceState = RaceState.Loaded;
+                lblResultL.Text = "Cancelled";
+                lblResultR.Text = "Cancelled";
                 return;
             }
             lblResultL.Text = resultText(e.runL);
@@ -146,6 +208,7 @@
             // ignored.
             bracketL = null;
             bracketR = null;
+            raceState = RaceState.Empty;
             // The bracket grid is refreshed only while that window is showing; a hidden one is
             // left as it is.
             if (FrmBracket != null && FrmBracket.Visible)
